When the carta porte editor is opened for a transfer, it hides the receipt and invoice searches and the buttons that add, modify and delete goods, because goods there should come only from loading the transfer. The keyboard and mouse ignore this: F1 and F2 still start the searches, and double-clicking a goods row or pressing Enter on it still goes to the item edit. Actions hidden in the transfer window should not be reachable any other way, or the goods can drift from the transfer they describe. The invoice window and any other caller must keep working as today.

The form takes a Ventana value from its caller and shapes its layout from it. For "traslados", Inicializar relabels the load button to "CARGAR TRASLADO" and hides panRecibos, panFacturas, panNuevo, panModificar and panBorrar. The comment beside that code states the intent: goods come only from the load action. For "facturas" it hides only panTraslado.

Hiding a panel takes away only the button. frmEditarCfdiCartaPorte_KeyDown calls SeleccionarTicket on F1 and SeleccionarFactura on F2 with no look at Ventana. dgvMercancias_DoubleClick forwards straight to ModificarMercancia, and so does the Keys.Return case in dgvMercancias_KeyDown. The rule therefore lives in the layout alone, and three input handlers go round it.

Take Ventana equal to "traslados" and a user who presses F1. Under the present lines panRecibos.Visible has been set to false, yet the switch reaches Keys.F1 and SeleccionarTicket runs. Under the new lines the same key reaches the same case, PermiteBuscarDocumentos is false, and nothing is called. With Ventana equal to "facturas" the property is true and F1 calls SeleccionarTicket as it does now.

The second example is Enter on the goods grid in the transfer window. Today ModificarMercancia is called although panModificar is hidden, and SuppressKeyPress is then set to true. Afterwards ModificarMercancia is skipped, because PermiteEditarMercancias is false, but SuppressKeyPress is still set. I keep that on purpose: the selected row should not start jumping down on Enter in one window and stay put in the other. The change is meant to remove an action, not to introduce a new movement.

The simplest idea is to test the panels themselves, for instance to run SeleccionarTicket only if panRecibos.Visible is true. I decide against it. In Windows Forms, Visible also reads false when any parent of the control is hidden, which includes a tab page that is not selected. A shortcut would then depend on where a panel happens to sit or which tab is open, and rearranging the layout could quietly disable a key. Whether an action is permitted is a matter of the calling window, so I want to ask that question directly.

Another option is to put the check inside SeleccionarTicket, SeleccionarFactura and ModificarMercancia. Those methods carry out the actions and may well have other callers, which would have to be checked first. The handlers are the spot where user input is turned into an action, and they are exactly where the hidden buttons are being bypassed. Guarding there is enough and leaves the action methods alone.

I express the rule as two private properties derived from Ventana: PermiteBuscarDocumentos for the two searches and PermiteEditarMercancias for manual changes to goods. Both compare with "traslados" today, so one property would do the job, but the two answer different questions and each handler reads better with the one that fits it. Deriving them also beats storing flags in Inicializar. That method runs from the form's Shown event, and a stored flag would hold its initial value until then, whereas a derived property is right from the moment the caller sets Ventana.

If the handlers use these properties while Inicializar keeps its own list of hidden panels under the "traslados" case, the rule exists twice and can split again. So Inicializar hides panRecibos and panFacturas when searching is not permitted, and panNuevo, panModificar and panBorrar when editing is not. The switch keeps only what really belongs to one window: the button text for "traslados" and the hidden loader for "facturas". I set Visible to false only in the forbidden case and never assign true, so the panels of other windows keep whatever state they were designed with.

The callers need no change. The transfer editor opens this form with "traslados" and the invoice editor opens it with "facturas", each through the same public Ventana property, whose name and type stay as they are. A caller that sets nothing leaves Ventana null. The inequality with "traslados" is then true, so both properties permit everything, which matches a form that hides nothing. The comparison stays exact and case-sensitive, like the switch labels it stands beside.

Some input should keep working in the transfer window. PageDown still calls Guardar and Escape still calls Close, since neither is among the hidden actions. The load button is the intended source of goods there and is untouched, and so is the button that clears all goods, which Inicializar does not hide in this mode. I do not add a message for a blocked key either: the user has no visible button for that action, so a silent no-op is in line with what the screen offers.

A few comments become false or incomplete and have to follow. The summary on Ventana calls it a layout selector read once by Inicializar, but the handlers now consult it on each key or double-click. The remarks on the form shortcuts and on Enter promise the action without any condition. The overview at the top of the file says keys and double-clicks simply forward to an action method. Each should mention the restriction so the next reader does not take the missing call for a fault.

A test should pin the matrix of window against gesture. With "traslados", F1, F2, a double-click on a goods row and Enter on it must start nothing, Enter must still report SuppressKeyPress as true, and the five panels must be hidden with the load button relabelled. With "facturas", all four gestures must reach their actions and only panTraslado must be hidden. With Ventana left unset, the gestures must work and no panel may be hidden. PageDown and Escape deserve one check in the transfer window, as they share a switch with the guarded keys.

@@ -4,7 +4,8 @@
  * Inicializar, which builds the branch-dependent helpers, sets the layout for the calling window,
  * fills the three combos and then loads the saved header, origins, destinations, goods, vehicles,
  * trailers and transport figures. Buttons, keys and grid double-clicks each forward to one action
- * method. Guardar checks the whole form and then replaces the single header record, keyed 1, with
+ * method; the search keys and the goods grid do so only when the calling window allows that
+ * action. Guardar checks the whole form and then replaces the single header record, keyed 1, with
  * the combo values and the catalog selections held in the private fields.
  */
 using System;
@@ -255,11 +256,24 @@
         private DataGridViewTextBoxColumn dgvcIdMercancia;
 
         /// <summary>
-        /// Layout selector read once by Inicializar: "traslados" and "facturas" each hide some
-        /// panels, and any other value leaves every panel visible. It must be set before the form
-        /// is shown.
+        /// Names the calling window: "traslados" and "facturas" each hide some panels, and any
+        /// other value leaves every panel visible. Inicializar reads it for the layout, and the
+        /// keys and the goods grid consult it on each use. It must be set before the form is shown.
         /// </summary>
         public string Ventana { get; set; }
+
+        /// <summary>
+        /// False in the transfer window, where receipts and invoices cannot be searched. It governs
+        /// both the search panels and the F1 and F2 shortcuts.
+        /// </summary>
+        private bool PermiteBuscarDocumentos => Ventana != "traslados";
+
+        /// <summary>
+        /// False in the transfer window, where goods come only from the load action. It governs the
+        /// new, modify and delete panels and also double-click and Enter on the goods grid.
+        /// </summary>
+        private bool PermiteEditarMercancias => Ventana != "traslados";
+
         public int IdReceptor { get; set; }
         public List<ZalviVan.modRecibosIds> _ListRecibos { get; set; }
         public List<ZalviVan.modRecibosPendientesSeleccionados> _RecibosPendientesSeleccionados { get; set; }
@@ -292,15 +306,16 @@
 
         /// <summary>
         /// Form-wide shortcuts: PageDown saves, F1 searches receipts, F2 searches invoices, and
-        /// Escape closes the form without saving.
+        /// Escape closes the form without saving. F1 and F2 do nothing in a window that hides the
+        /// searches.
         /// </summary>
         private void frmEditarCfdiCartaPorte_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.PageDown: Guardar(); break;
-                case Keys.F1: SeleccionarTicket(); break;
-                case Keys.F2: SeleccionarFactura(); break;
+                case Keys.F1: if (PermiteBuscarDocumentos) SeleccionarTicket(); break;
+                case Keys.F2: if (PermiteBuscarDocumentos) SeleccionarFactura(); break;
                 case Keys.Escape: Close(); break;
             }
         }
@@ -340,16 +355,24 @@
         private void btnCargarCfdi_Click(object sender, EventArgs e) => MercanciasDeTraslado();
         private void btnBorrarArtsTodo_Click(object sender, EventArgs e) => BorrarMercanciaTodo();
 
-        private void dgvMercancias_DoubleClick(object sender, EventArgs e) => ModificarMercancia();
-        /// <summary>
-        /// Enter on the goods grid opens the selected item for editing. SuppressKeyPress stops the
-        /// grid from also moving to the next row.
+        private void dgvMercancias_DoubleClick(object sender, EventArgs e)
+        {
+            // Same rule as the modify button, which is hidden where goods cannot be edited.
+            if (PermiteEditarMercancias == false) return;
+            ModificarMercancia();
+        }
+        /// <summary>
+        /// Enter on the goods grid opens the selected item for editing where the window allows it.
+        /// SuppressKeyPress stops the grid from moving to the next row in every window.
         /// </summary>
         private void dgvMercancias_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                case Keys.Return: ModificarMercancia(); e.SuppressKeyPress = true; break;
+                case Keys.Return:
+                    if (PermiteEditarMercancias) ModificarMercancia();
+                    e.SuppressKeyPress = true;
+                    break;
             }
         }
         private void dgvMercancias_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -404,27 +427,28 @@
             dgvcCantidad2.Visible = ClassAmbArtLoc.InventarioBinario;
             dgvcUM2.Visible = ClassAmbArtLoc.InventarioBinario;
 
+            // Transfer mode relabels the load button. Invoice mode hides only the transfer loader,
+            // so goods are added by hand or from receipts and invoices.
             switch (Ventana)
             {
-                // Transfer mode: the load button is relabelled, and the receipt and invoice
-                // searches and the new, modify and delete goods buttons are hidden. Goods then
-                // come only from the load action, which calls MercanciasDeTraslado.
-                case "traslados":
-                    btnCargarCfdi.Text = "CARGAR TRASLADO";
-
-                    panRecibos.Visible = false;
-                    panFacturas.Visible = false;
-
-                    panNuevo.Visible = false;
-                    panModificar.Visible = false;
-                    panBorrar.Visible = false;
-                    break;
-
-                // Invoice mode hides only the transfer loader, so goods are added by hand or from
-                // receipts and invoices.
-                case "facturas":
-                    panTraslado.Visible = false;
-                    break;
+                case "traslados": btnCargarCfdi.Text = "CARGAR TRASLADO"; break;
+                case "facturas": panTraslado.Visible = false; break;
+            }
+
+            // The panels follow the same two rules as the keys and the goods grid, so a hidden
+            // action cannot be reached another way. In transfer mode goods then come only from the
+            // load action, which calls MercanciasDeTraslado.
+            if (PermiteBuscarDocumentos == false)
+            {
+                panRecibos.Visible = false;
+                panFacturas.Visible = false;
+            }
+
+            if (PermiteEditarMercancias == false)
+            {
+                panNuevo.Visible = false;
+                panModificar.Visible = false;
+                panBorrar.Visible = false;
             }
 
             // The combos must be bound here, before MostrarPorte assigns their SelectedValue. A
